Monster preference rules are tried in list order, but the preference commands give no control over that order. A new type or monster rule always lands at the end, where it is tried last, and there is no command for moving a rule. It should be possible to add a rule directly ahead of a chosen row, and to move a row one step up or down or straight to either end. These should refuse outdated rows and report the result in status text as the other commands do. Adding without a chosen row must behave as it does today.

The position of a rule carries meaning here: the comment in AddType says that new rules go to the end, so they are tried last. Yet the commands in MonsterPreferenceLogic only let a user add, remove or re-label. None of them says where a rule should sit, so the most significant property of a freshly added rule is fixed at its weakest value.

The cause is plain in both add commands. Each one runs its duplicate check, builds a MonsterPreferenceRule and finishes with rules.Add(rule). There is no parameter through which a caller could express a position, and the status text does not mention one either. Someone who wants a new rule near the front has to append it first and then bring it forward by some other route.

That other route exists outside this class: the window view model swaps two neighbouring entries of the rule list itself. That works for a single step, but it leaves reordering as the one list operation without a home among the pure commands, whose stated job is to take the list and a targeted row, apply the change and return status text. Reordering fits that description exactly.

So I want two things that serve one purpose. The add commands accept an optional row to go in front of, and a new Move command takes a targeted row plus a MonsterPreferenceMove value of Up, Down, Top or Bottom. I prefer an enum to a direction string because the compiler then catches a misspelt direction, and a value outside the four throws ArgumentOutOfRangeException instead of quietly meaning down.

For adding, I considered a plain integer position. The class already has a better notion of a place, though: a MonsterPreferenceRow, which remembers both its index and its rule, and which IsCurrent can verify. An integer computed before the list changed would insert somewhere plausible but wrong, with nothing to detect it. Passing the row lets the add commands apply the same check that Remove and Apply rely on.

Both add commands end the same way, so the placement goes into one private helper, Place, which receives the built rule, the optional row and the label for the message. With no row it calls rules.Add and produces the same wording as now. With a current row it inserts at that row's Index and names the 1-based position through Order, which is exactly where the new rule ends up, since the chosen row shifts back by one.

Take a list of four rules A, B, C, D and a monster named Slime with id 42. Today AddMonster gives A, B, C, D, Slime, and the status starts with "'Slime' [42] eklendi". The same call without a row gives the same list and text afterwards. With the row for B passed as before, the list becomes A, Slime, B, C, D, and the status starts with "'Slime' [42] 2. sıraya eklendi".

An outdated row needs a decision when adding. Falling back to the end would be lenient, but the user asked for a particular place and would get the opposite of it, under a message that sounds like success. I refuse instead: the rule part of the result is null, the text is the existing one about the row being out of date, and the list is untouched. The id and duplicate checks still run first, so their messages win over this one.

Move begins with the same two guards as Remove and Apply, a missing row and a stale row. That would put the same two Turkish sentences into a third method, and one of them into Place as well, so I give them names, NoRow and StaleRow, and let all the commands share them. The wording stays character for character, so Remove and Apply return what they return now.

The way Move rearranges the list matters for Top and Bottom. Exchanging two entries is fine for neighbours, but taking D to the top of A, B, C, D by a swap gives D, B, C, A, which silently demotes A to last. Removing the rule and inserting it at the target gives D, A, B, C, and the rules it passes keep their relative order. For a single step both approaches agree, so one code path covers all four moves.

The target index needs no correction after the removal. Bottom on A in that list aims at index 3; once A is gone the list has three entries, and inserting at 3 places it last, giving B, C, D, A. Up and Down are clamped with Math.Max and Math.Min, so the first row moved up and the last row moved down resolve to their own index rather than running outside the list.

When the target equals the current index, nothing is touched and the status says the rule is already first or already last. I choose the wording from the requested move and not from the index, because in a list with one rule both are true, and someone pressing down expects to hear about the end. There is also no reminder to save in that case, since there is nothing new to save.

Move returns the new 0-based position next to the status, or -1 when the list is left alone. A caller probably rebuilds its rows after a move, because every row between the old and new place now has an outdated index, and it needs to know which one to select again. Returning only text would force it to search for the rule. The optional parameter on the add commands keeps ordinary calls compiling as they are, and connecting buttons or menus to any of this remains separate work.

A test should pin the untouched append case first, including its exact text, for both add commands. Then it should cover an insert before the first row and before a middle row, an insert with a stale row leaving the count unchanged, and a duplicate reported even when the row is stale. For Move, I would check the full resulting order for all four directions on four rules, the two boundary messages, both directions on a single rule, and a null and a stale row each returning -1.

@@ -51,18 +51,35 @@
     }
 }
 
+/// <summary>Where <see cref="MonsterPreferenceLogic.Move"/> takes the targeted row.</summary>
+public enum MonsterPreferenceMove
+{
+    /// <summary>One place earlier.</summary>
+    Up,
+    /// <summary>One place later.</summary>
+    Down,
+    /// <summary>To the start of the list: tried first.</summary>
+    Top,
+    /// <summary>To the end of the list: tried last.</summary>
+    Bottom,
+}
+
 /// <summary>
-/// Pure monster-preference commands. Each takes the list and a TARGETED row, applies the
-/// change, and returns status text — no WPF, no messages, no SelectedItem.
+/// Pure monster-preference commands. Each takes the list and a TARGETED row (optional when
+/// adding), applies the change, and returns status text — no WPF, no messages, no SelectedItem.
 /// </summary>
 public static class MonsterPreferenceLogic
 {
+    private const string NoRow = "Önce listeden bir satır seçin.";
+    private const string StaleRow = "Satır güncel değil; liste yenilendi, yeniden seçin.";
+
     /// <summary>Strongest-first, matching the order ranked defaults ship in.</summary>
     public static readonly IReadOnlyList<MonsterPreference> MenuOrder =
         [MonsterPreference.Prefer, MonsterPreference.Normal, MonsterPreference.Ignore];
 
     public static (MonsterPreferenceRule? Rule, string Status) AddType(
-        IList<MonsterPreferenceRule> rules, RarityChoice type, MonsterPreference preference)
+        IList<MonsterPreferenceRule> rules, RarityChoice type, MonsterPreference preference,
+        MonsterPreferenceRow? before = null)
     {
         // Duplicates are checked only within the same kind. A type rule and a monster rule for a
         // monster of that rarity can both be present.
@@ -76,14 +93,12 @@
             Name = type.Name,
             Preference = preference,
         };
-        // New rules go to the end, so they are tried last. Only the list changes here; nothing is
-        // saved.
-        rules.Add(rule);
-        return (rule, $"'{type.Name}' eklendi ({MonsterPreferenceText.Label(preference)}). Kaydetmeyi unutmayın.");
+        return Place(rules, rule, before, $"'{type.Name}'");
     }
 
     public static (MonsterPreferenceRule? Rule, string Status) AddMonster(
-        IList<MonsterPreferenceRule> rules, uint id, string name, MonsterPreference preference)
+        IList<MonsterPreferenceRule> rules, uint id, string name, MonsterPreference preference,
+        MonsterPreferenceRow? before = null)
     {
         // Id 0 is rejected before the duplicate check, so it never reaches the list.
         if (id == 0)
@@ -98,32 +113,84 @@
             Name = name,
             Preference = preference,
         };
-        rules.Add(rule);
-        return (rule, $"'{name}' [{id}] eklendi ({MonsterPreferenceText.Label(preference)}). Kaydetmeyi unutmayın.");
+        return Place(rules, rule, before, $"'{name}' [{id}]");
+    }
+
+    /// <summary>Puts a new rule directly ahead of the given row, or at the end without one.</summary>
+    private static (MonsterPreferenceRule? Rule, string Status) Place(
+        IList<MonsterPreferenceRule> rules, MonsterPreferenceRule rule, MonsterPreferenceRow? before, string label)
+    {
+        var preference = MonsterPreferenceText.Label(rule.Preference);
+        // At the end the rule is tried last. Only the list changes here; nothing is saved.
+        if (before == null)
+        {
+            rules.Add(rule);
+            return (rule, $"{label} eklendi ({preference}). Kaydetmeyi unutmayın.");
+        }
+        // A specific place was asked for, so a stale row is refused rather than appended after.
+        if (!IsCurrent(rules, before))
+            return (null, StaleRow);
+
+        // The new rule takes over the row's position; that row and all after it shift by one.
+        rules.Insert(before.Index, rule);
+        return (rule, $"{label} {before.Order}. sıraya eklendi ({preference}). Kaydetmeyi unutmayın.");
     }
 
     /// <summary>Removes exactly the targeted row, if it is still in the list.</summary>
     public static string Remove(IList<MonsterPreferenceRule> rules, MonsterPreferenceRow? row)
     {
         if (row == null)
-            return "Önce listeden bir satır seçin.";
+            return NoRow;
         // A stale row would make RemoveAt drop a different rule. The reference check also keeps
         // two rules with identical contents apart.
         if (!IsCurrent(rules, row))
-            return "Satır güncel değil; liste yenilendi, yeniden seçin.";
+            return StaleRow;
         // Every row after this one now has an index one too high and fails the check until the
         // rows are rebuilt.
         rules.RemoveAt(row.Index);
         return $"'{row.Name}' kaldırıldı. Kaydetmeyi unutmayın.";
     }
 
+    /// <summary>
+    /// Moves exactly the targeted row. Returns its new 0-based position, or -1 when the list
+    /// was left as it was.
+    /// </summary>
+    public static (int Index, string Status) Move(
+        IList<MonsterPreferenceRule> rules, MonsterPreferenceRow? row, MonsterPreferenceMove move)
+    {
+        if (row == null)
+            return (-1, NoRow);
+        if (!IsCurrent(rules, row))
+            return (-1, StaleRow);
+
+        var last = rules.Count - 1;
+        var target = move switch
+        {
+            MonsterPreferenceMove.Up => Math.Max(row.Index - 1, 0),
+            MonsterPreferenceMove.Down => Math.Min(row.Index + 1, last),
+            MonsterPreferenceMove.Top => 0,
+            MonsterPreferenceMove.Bottom => last,
+            _ => throw new ArgumentOutOfRangeException(nameof(move)),
+        };
+        if (target == row.Index)
+        {
+            var end = move is MonsterPreferenceMove.Up or MonsterPreferenceMove.Top ? "ilk" : "son";
+            return (-1, $"'{row.Name}' zaten {end} sırada.");
+        }
+
+        // Remove and insert instead of swapping: the rules passed over keep their own order.
+        rules.RemoveAt(row.Index);
+        rules.Insert(target, row.Rule);
+        return (target, $"'{row.Name}' {target + 1}. sıraya taşındı. Kaydetmeyi unutmayın.");
+    }
+
     /// <summary>Changes exactly the targeted row’s preference.</summary>
     public static string Apply(IList<MonsterPreferenceRule> rules, MonsterPreferenceRow? row, MonsterPreference preference)
     {
         if (row == null)
-            return "Önce listeden bir satır seçin.";
+            return NoRow;
         if (!IsCurrent(rules, row))
-            return "Satır güncel değil; liste yenilendi, yeniden seçin.";
+            return StaleRow;
         // Returning here skips the change notification when the value is already set.
         if (row.Rule.Preference == preference)
             return $"'{row.Name}' zaten {MonsterPreferenceText.Label(preference)}.";
